The test for being short of diamonds when a challenge mode has no attempts left only covers the single-player endless mode. The two-player endless mode and the network duel sell attempts through the same offer, so a mistake there, such as granting attempts for free, would go unnoticed. Cover all three modes, checking that the offer appears first and that no mode's attempts and no diamonds change.

J19_ShortOfDiamondsOffersRechargeAndBuysNothing is a single Fact. It empties only the first challenge count, gives the player 19 diamonds, opens the infinite ready panel and calls BuyInfinite. After Restart it checks infinitecount and rmb and nothing else. The successful purchase just above it already runs through three modes with 25 diamonds, so the refusal is tested for one mode where the purchase is tested for three. BuyInfinite takes no argument, so it probably works out the mode from the menu's or the game's state. A wrong branch for INFINITE2P or AIFLGHT could then skip the price check without any test failing.

There is a second, smaller weakness. The test asserts that BuyPower is inactive after the call, but never that it was active before it. If the ready panel failed to open the offer, that assertion would still hold and say nothing about the offer closing. Asserting that BuyPower is active right after the panel opens gives the later check its meaning, and the purchase test already does the same.

I turn the Fact into a Theory whose rows hold the counts that should be left: 0, 2, 3 for INFINITE, 2, 0, 3 for INFINITE2P and 2, 2, 0 for AIFLGHT. The amounts to spend follow by subtracting the starting counts of 2, 2 and 3. I prefer this to emptying all three modes with -2, -2, -3, as the purchase test does, because here only the chosen mode is out of attempts. That keeps the existing infinite case exactly as it is, and it also shows that a refused purchase leaves the full counts of the other modes alone. Both theories need the same choice of ready panel, so that choice moves into one small private helper. Copying the if chain would leave two places to keep in step. The helper keeps the same order and the same fallback to the duel panel, so the purchase test opens what it opens today.

For the INFINITE row, p1 - 2, p2 - 2 and pvp - 3 give -2, 0, 0, the very call made now. For AIFLGHT they give 0, 0, -3, a situation no short-of-diamonds case sets up at present. After BuyInfinite the expected values for that row are 2, 2, 0 and 19. If the duel branch refilled the count without being paid, the third value would be 3 and the comparison would fail. Today the same mistake would pass, since this test never opens the duel panel and never reads pvpnetcount.

The recharge price of 20 stays a fixed expectation for every row. The purchase test leaves 5 of 25 diamonds whichever mode is chosen, so the price is the same in all three, and the recharge panel should probably ask for the same sum each time. The one thing still to be checked by running is that the two new modes reach that panel the way the infinite mode does; if one does not, that is exactly the gap these rows are there to expose.

@@ -236,29 +236,41 @@
 		// opens the BuyPower offer instead of starting.
 		Global.savedata.updateChallengeCount(-2, -2, -3);
 		Global.savedata.updateMoney(0, 25);
+		OpenReadyPanelOf(m, mode);
+		Assert.True(m.BuyPower.activeSelf);
+
+		m.BuyInfinite();
+
+		Assert.False(m.BuyPower.activeSelf);
+		Restart();
+		// The purchase refills only the chosen mode to its full count (2, 2 or 3) and costs 20 of
+		// the 25 diamonds, leaving 5.
+		Assert.Equal(new[] { p1, p2, pvp, 5 }, new[] { Global.savedata.account.infinitecount, Global.savedata.account.infinitecount2p, Global.savedata.account.pvpnetcount, Global.savedata.account.rmb });
+	}
+
+	// Opens the ready panel that belongs to the given challenge mode.
+	private static void OpenReadyPanelOf(MainMenu m, GameMode mode)
+	{
 		if (mode == GameMode.INFINITE) m.OpenInfiniteReadyPanel(1);
 		else if (mode == GameMode.INFINITE2P) m.OpenInfinite2PReadyPanel(1);
 		else m.OpenNetPVPReadyPanel();
+	}
+
+	[Theory]
+	[InlineData(GameMode.INFINITE, 0, 2, 3)]
+	[InlineData(GameMode.INFINITE2P, 2, 0, 3)]
+	[InlineData(GameMode.AIFLGHT, 2, 2, 0)]
+	public void J19_ShortOfDiamondsOffersRechargeAndBuysNothing(GameMode mode, int p1, int p2, int pvp)
+	{
+		MainMenu m = Menu();
+		// Each row holds the counts to be left from the starting 2, 2 and 3. Only the chosen mode
+		// is emptied, so a refill of any mode would show.
+		Global.savedata.updateChallengeCount(p1 - 2, p2 - 2, pvp - 3);
+		// 19 diamonds is one short of the 20 needed, so BuyInfinite closes the offer, opens
+		// recharge for 20, and changes neither the counts nor the diamonds.
+		Global.savedata.updateMoney(0, 19);
+		OpenReadyPanelOf(m, mode);
 		Assert.True(m.BuyPower.activeSelf);
-
-		m.BuyInfinite();
-
-		Assert.False(m.BuyPower.activeSelf);
-		Restart();
-		// The purchase refills only the chosen mode to its full count (2, 2 or 3) and costs 20 of
-		// the 25 diamonds, leaving 5.
-		Assert.Equal(new[] { p1, p2, pvp, 5 }, new[] { Global.savedata.account.infinitecount, Global.savedata.account.infinitecount2p, Global.savedata.account.pvpnetcount, Global.savedata.account.rmb });
-	}
-
-	[Fact]
-	public void J19_ShortOfDiamondsOffersRechargeAndBuysNothing()
-	{
-		MainMenu m = Menu();
-		Global.savedata.updateChallengeCount(-2, 0, 0);
-		// 19 diamonds is one short of the 20 needed, so BuyInfinite closes the offer, opens
-		// recharge for 20, and changes neither the count nor the diamonds.
-		Global.savedata.updateMoney(0, 19);
-		m.OpenInfiniteReadyPanel(1);
 
 		m.BuyInfinite();
 
@@ -266,8 +278,7 @@
 		Assert.True(m.SelectRechargePanel.activeSelf);
 		Assert.Equal(20, m.SelectRechargePanel.GetComponent<RechargeUI>().payPrice);
 		Restart();
-		Assert.Equal(0, Global.savedata.account.infinitecount);
-		Assert.Equal(19, Global.savedata.account.rmb);
+		Assert.Equal(new[] { p1, p2, pvp, 19 }, new[] { Global.savedata.account.infinitecount, Global.savedata.account.infinitecount2p, Global.savedata.account.pvpnetcount, Global.savedata.account.rmb });
 	}
 
 	[Fact]
